A certificate activation row that already has a phone number, email or address part cannot have that detail emptied again. Setting the property to an empty string and saving leaves the column out of the update, so the old text stays in the table. The caller gets no sign that the value was ignored.

We want a caller to be able to ask, when updating, that contact and address texts deliberately set to empty are saved as empty. Details that were never set must stay untouched, and existing update and insert calls must behave exactly as they do today.

An update goes through two lists, one of column names and one of values, and GetCampos and GetValores each decide on their own what goes in. For Telefone, Email, Provincia, Cidade, Rua and Edifico the test is string.IsNullOrEmpty, so null and the empty string are treated alike and both are dropped. Actualizar passes whatever remains to Update together with Codigo. The comment inside it already says so: this path can change a field but never set it back to empty.

That suits a sparse object, where only a few properties are filled in and the rest should be left alone. It is wrong for a shop that no longer has a phone number or has left its building. The caller assigns an empty string, the column is silently skipped, and the row keeps outdated contact data. The cause is that two different intentions, "I did not touch this" and "I want this blank", collapse into one condition.

The properties can already tell the two apart. An unassigned string property is null, while a cleared one is the empty string. So I do not need a list of columns to blank or an extra marker per field. I only need a mode in which the contact checks ask whether the value is null instead of whether it is null or empty. A small helper, GravarContacto, holds that rule, so the six checks in each list cannot drift into slightly different conditions.

I do not want to make this the behaviour of the plain Actualizar. A form that fills every text box into the object, blanks included, probably relies today on blanks being ignored, and it would suddenly wipe columns. An explicit request is safer: Actualizar(bool gravarContactosVazios) carries the choice, and the version without arguments calls it with false. Keeping that method as a real one, and not folding both into a single method with an optional parameter, also leaves its signature intact for code compiled against it.

Take an object with Provincia set to "LUANDA", Cidade set to "" and Rua left null. Under the present checks the names contain the Provincia column and neither of the other two, and the values contain "LUANDA" in the matching place, so the old city survives. With the new argument set to true, the names contain Provincia and Cidade, the values contain "LUANDA" and "" in the same order, and Rua is still left out because it is null. With false, or with no argument, the result is the same as the present one.

A second case is Telefone holding a single space. IsNullOrEmpty is false for it, so it is written today, and it is still written in both modes, because a space is neither null nor empty. I leave that alone. Trimming would alter what existing calls store, and it has nothing to do with clearing a detail.

The serious risk is alignment. The name at position i must describe the value at position i, so if only one list included the blank Cidade, every later value would land on the wrong column. For that reason both builders take the same flag, both use the same helper for the same six properties in the same order, and Actualizar hands one variable to both calls. The parameter defaults to false in the builders, so Inserir, which the header says also goes through them, needs no change and keeps dropping blanks. Callers insert objects with a description and a province and no other contact detail, and those must go on producing the same columns.

I keep the new mode to contact and address texts. Descricao sits just above them and the Trunfo fields just below, and both keep their present condition. Those fields are not contact details, and blanking one through a general option would be a much heavier action than removing a phone number. The date and the numeric fields are not affected either, so the comment in Actualizar has to say that they are still dropped when unset. The header sentence about keeping only properties that hold a value also needs a qualifier.

What gets stored is an empty string, not a database null. That matches what the caller assigned, and it avoids passing null through the value list. Update probably handles "" like any other string, but this still has to be checked against the remote connection, since blanks in these fields never reach it from here today. Failures behave as before: an exception inside the update gives false.

A test should save a row with a phone number and a city, then update it by Codigo with Telefone set to "" and Cidade left null. The plain call must leave both columns as they were. The call with true must blank the phone and keep the city. It is also worth changing Edifico in the same update as a blank Telefone, because a wrong pairing of names and values would show up there first.

@@ -4,7 +4,8 @@
  * on failure. One query uses the company Nif alone; the other also uses the values from
  * PC.GetCPUId and PC.GetMotherBoardId. Get loads one row by Codigo into the instance. Inserir and
  * Actualizar write it back through GetCampos and GetValores, which build parallel lists of column
- * names and values, keeping only the properties that hold a value.
+ * names and values, keeping only the properties that hold a value. Actualizar can also be asked to
+ * write the contact and address texts that were set to empty, so that they can be cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,11 @@
         /// describe the same column. Adding, removing or reordering a check in only one of the two
         /// shifts every later value onto the wrong column.
         /// </summary>
-        List<string> GetCampos()
+        /// <param name="contactosVazios">
+        /// True keeps the contact and address columns whose property is an empty string. GetValores
+        /// must be called with the same value.
+        /// </param>
+        List<string> GetCampos(bool contactosVazios = false)
         {
             var listaCampos = new List<string>();
 
@@ -189,21 +194,21 @@
                 if (!string.IsNullOrEmpty(Descricao))
                     listaCampos.Add(Campos.Descricao);
 
-                if (!string.IsNullOrEmpty(Telefone))
+                if (GravarContacto(Telefone, contactosVazios))
                     listaCampos.Add(Campos.telefone);
 
-                if (!string.IsNullOrEmpty(Email))
+                if (GravarContacto(Email, contactosVazios))
                     listaCampos.Add(Campos.Email);
 
-                if (!string.IsNullOrEmpty(Provincia))
+                if (GravarContacto(Provincia, contactosVazios))
                     listaCampos.Add(Campos.Provincia);
 
-                if (!string.IsNullOrEmpty(Cidade))
+                if (GravarContacto(Cidade, contactosVazios))
                     listaCampos.Add(Campos.Cidade);
 
-                if (!string.IsNullOrEmpty(Rua))
+                if (GravarContacto(Rua, contactosVazios))
                     listaCampos.Add(Campos.Rua);
-                if (!string.IsNullOrEmpty(Edifico))
+                if (GravarContacto(Edifico, contactosVazios))
                     listaCampos.Add(Campos.Edificio);
 
                 if (!string.IsNullOrEmpty(TrunfoA))
@@ -250,7 +255,8 @@
         /// Builds the values in exactly the order GetCampos builds the names, under the same
         /// conditions.
         /// </summary>
-        List<dynamic> GetValores()
+        /// <param name="contactosVazios">Same meaning as in GetCampos.</param>
+        List<dynamic> GetValores(bool contactosVazios = false)
         {
             var listaValores = new List<dynamic>();
 
@@ -263,21 +269,21 @@
                 if (!string.IsNullOrEmpty(Descricao))
                     listaValores.Add(Descricao);
 
-                if (!string.IsNullOrEmpty(Telefone))
+                if (GravarContacto(Telefone, contactosVazios))
                     listaValores.Add(Telefone);
 
-                if (!string.IsNullOrEmpty(Email))
+                if (GravarContacto(Email, contactosVazios))
                     listaValores.Add(Email);
 
-                if (!string.IsNullOrEmpty(Provincia))
+                if (GravarContacto(Provincia, contactosVazios))
                     listaValores.Add(Provincia);
 
-                if (!string.IsNullOrEmpty(Cidade))
+                if (GravarContacto(Cidade, contactosVazios))
                     listaValores.Add(Cidade);
 
-                if (!string.IsNullOrEmpty(Rua))
+                if (GravarContacto(Rua, contactosVazios))
                     listaValores.Add(Rua);
-                if (!string.IsNullOrEmpty(Edifico))
+                if (GravarContacto(Edifico, contactosVazios))
                     listaValores.Add(Edifico);
 
                 if (!string.IsNullOrEmpty(TrunfoA))
@@ -341,14 +347,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides whether a contact or address text is written. Null always means not set; an
+        /// empty string is written only when contactosVazios is true.
+        /// </summary>
+        static bool GravarContacto(string valor, bool contactosVazios)
+        {
+            return contactosVazios ? valor != null : !string.IsNullOrEmpty(valor);
+        }
+
+        /// <summary>
+        /// Updates the row without clearing anything: every empty property is left out.
+        /// </summary>
         public bool Actualizar()
         {
-            try
-            {
-                // The row is chosen by Codigo. Empty strings, non-positive numbers and an unset
-                // date are dropped from both lists, so this path can change a field but never set
-                // it back to empty or zero.
-                return Motor.conexaoRemota.Update(Tabela, GetCampos(), GetValores(), Codigo);
+            return Actualizar(false);
+        }
+
+        /// <summary>
+        /// With gravarContactosVazios true, Telefone, Email, Provincia, Cidade, Rua and Edifico are
+        /// also written when they hold an empty string, which clears the column. Those that are
+        /// null stay untouched.
+        /// </summary>
+        public bool Actualizar(bool gravarContactosVazios)
+        {
+            try
+            {
+                // The row is chosen by Codigo. Other empty strings, non-positive numbers and an
+                // unset date are always dropped from both lists, so those fields can be changed
+                // here but never set back to empty or zero.
+                return Motor.conexaoRemota.Update(Tabela, GetCampos(gravarContactosVazios), GetValores(gravarContactosVazios), Codigo);
             }
             catch (Exception)
             {
